SoundtrackCache.Get takes a bundle name and a track ID, but a pooled track is matched on the ID alone. If two bundles each hold a track with the same ID, whichever was played and returned first answers requests for the other, so the wrong music plays. A request should only get a pooled track that belongs to the bundle asked for, including one that came from the built-in fallback. When neither the requested nor the built-in bundle has the clip, Get should return null even if another bundle's track is pooled. Tracks the cache did not build stay reusable for any bundle.

Get receives two pieces of information that together say which music is wanted: the bundle and the ID. The load path uses both, because it passes assetBundleName and the prefixed key to GetSoundClip. The pool search uses only one: the FindIndex predicate is item.ID == trackId. So the bundle name matters the first time an ID is requested and stops mattering as soon as any track with that ID sits in the pool.

Take two bundles that both contain "DEFAULT/LOBBY". The pool is empty and a caller asks for "LOBBY" from "bgm_battle". FindIndex gives -1, the clip is loaded from "bgm_battle", and the track comes back with ID "LOBBY". The caller returns it to the pool. Next, someone asks for "LOBBY" from "bgm_town". Under the present lines FindIndex gives 0 and the "bgm_battle" track is handed out; "bgm_town" is never consulted. With the new predicate the pooled track is rejected, FindIndex gives -1, and the clip is looked up in "bgm_town" first.

This is a plausible sequence in the program. BGMPlayer asks the same cache for tracks with the fixed name "bgm_battle" in one place and with a variable bundle name in another, and it returns tracks afterwards. Whether any two bundles share an ID today depends on the asset content, which I still have to check, but the result of Get should not depend on what happened to be played earlier.

The information I need is lost once the track is built. The initializer in Get sets ID, TrackIndex, Time and Sounds, and none of these says where the clip came from. The obvious alternatives are to put the bundle into ID or to add a member to SoundTrack. Changing ID is risky, since callers receive the track and may compare its ID with the one they asked for. A new member would touch a type outside this file for something only the cache cares about. I prefer to keep the origin beside the pool.

Splitting the pool into one list per bundle would also work, but a test in DungeonTests reads the private _soundtracks field by reflection and casts it to a List of SoundTrack. That field has to keep its name and type. A side table keyed by track leaves the list exactly as it is.

For the side table I choose ConditionalWeakTable over Dictionary. A track that a caller takes and never returns would otherwise be held by a dictionary for the life of the cache, along with its clips. The weak table lets such a track go when nothing else refers to it. It also compares keys by reference, which is what I want here: the origin belongs to one particular object and not to any track that happens to be equal to it. It does need an import of System.Runtime.CompilerServices.

The built-in fallback needs some care. If the requested bundle has no clip, Get tries "builtin_sound", so the bundle requested and the bundle that supplied the clip can differ. Recording only the supplier would mean that a repeated request for "bgm_battle" never finds its own returned track and builds a fresh one every time. Recording only the requested name would refuse a perfectly good built-in track to a caller who asks for "builtin_sound" directly. So I store both names, and a track serves a request that matches either.

As a second example, suppose "LOBBY" is missing from "bgm_battle" but present in the built-in bundle. Get("bgm_battle", "LOBBY") yields a track recorded as requested from "bgm_battle" and supplied by "builtin_sound". Once it is pooled, both "bgm_battle" and "builtin_sound" reuse it, as they do now. A request for "bgm_town" does not; it tries "bgm_town" first and only then falls back. That is deliberate, because "bgm_town" may have its own "LOBBY", and the pooled built-in track says nothing about that.

There is one visible difference beyond playing the right clip. Today, if "bgm_town" and the built-in bundle both lack the clip, a pooled track from "bgm_battle" still answers the request. With an empty pool the same request already returns null, as the comment by the fallback says. After the change it returns null in both situations. I considered using the mismatched track as a last resort, but that keeps the result dependent on playback history and hides a missing asset behind the wrong music. Callers already have to cope with null from this method; I still want to check how BGMPlayer does so.

Tracks without a recorded origin are another case. Someone can construct a SoundTrack and hand it to Return, or a test can place one straight into the list. The cache has no grounds to say which bundle such a track belongs to, so rejecting it would break a use that works today. I let it match any bundle on ID alone, exactly as the current predicate does. The search also stays a FindIndex over the same list, so among acceptable tracks the earliest one in the pool still wins.

The origin is recorded once, right after the clip is added to a newly built track, and it stays valid through later round trips because it is tied to the object. Nothing has to happen when a track is pooled or taken out again. Only a newly created object is ever added to the table, so the exception that ConditionalWeakTable.Add throws for a duplicate key cannot arise here.

I leave the prefix rule alone. "LOBBY" and "DEFAULT/LOBBY" lead to the same asset key but remain separate in the pool, since the search uses the ID as the caller gave it and the returned track carries that ID. The comment there does need to mention the bundle as well, and so does the header, which currently says that the same ID is enough for reuse. The literal "builtin_sound" now has to appear both in the load and in the recorded source, so it becomes a constant.

Tests should pin down four things. A returned track is the same object when the same bundle and ID are requested again. A pooled track from one bundle is not given out for another, and stays in the pool for its own bundle. A track that came through the fallback is reused both for the bundle originally asked for and for "builtin_sound". A hand-made track that is returned is still found by ID whatever bundle is named. A further case should check for null when neither bundle has the clip while a foreign track with that ID is pooled.

@@ -1,10 +1,11 @@
 /*
  * Hands out SoundTrack objects and takes them back into a pool. Get reuses a pooled track with the
- * same ID and removes it from the pool, or else builds a one-clip track from asset bundles. Return
- * resets a track and pools it again.
+ * same ID that belongs to the requested bundle and removes it from the pool, or else builds a
+ * one-clip track from asset bundles. Return resets a track and pools it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using FF;
 using Sound;
@@ -19,11 +20,30 @@
 
         List<SoundTrack> _soundtracks;
 
+        const string BuiltinBundleName = "builtin_sound";
+
+        // Where a track built by Get belongs. The two names differ when the requested bundle did
+        // not have the clip and the built-in sound bundle supplied it.
+        class TrackOrigin
+        {
+            public string RequestedBundle;
+            public string SourceBundle;
+
+            public bool Matches(string assetBundleName)
+            {
+                return RequestedBundle == assetBundleName || SourceBundle == assetBundleName;
+            }
+        }
+
+        // Keyed weakly, so a track that is never returned is not kept alive by its origin.
+        ConditionalWeakTable<SoundTrack, TrackOrigin> _origins;
+
         public SoundtrackCache()
         {
             allClips = new Dictionary<string, AudioClip>();
             allSOs = new Dictionary<string, SoundDataSO>();
             _soundtracks = new List<SoundTrack>();
+            _origins = new ConditionalWeakTable<SoundTrack, TrackOrigin>();
         }
 
         public SoundTrack Get(string assetBundleName, string trackId)
@@ -31,23 +51,28 @@
             string strTrackIDKey = trackId;
 
             // IDs without a '/' are placed in the DEFAULT folder, e.g. "LOBBY" becomes
-            // "DEFAULT/LOBBY"; the pool is still searched by the unprefixed ID.
+            // "DEFAULT/LOBBY"; the pool is still searched by the unprefixed ID, together with the
+            // bundle name.
             if(strTrackIDKey.LastIndexOf('/') == -1)
             {
                 strTrackIDKey = "DEFAULT/"+strTrackIDKey;
             }
 
-            int index = _soundtracks.FindIndex(item => item.ID == trackId);
+            // Different bundles can hold different clips under the same ID, so the ID alone is not
+            // enough to reuse a track.
+            int index = _soundtracks.FindIndex(item => item.ID == trackId && CanServe(item, assetBundleName));
 
             if(index < 0)
             {
+                string sourceBundle = assetBundleName;
                 AudioClip clip = GetSoundClip(assetBundleName, strTrackIDKey);
 
                 // Falls back to the built-in sound bundle; null comes back when neither bundle has
-                // the clip.
+                // the clip, even if another bundle's track with this ID is in the pool.
                 if(clip == null)
                 {
-                    clip = GetSoundClip("builtin_sound", strTrackIDKey);
+                    sourceBundle = BuiltinBundleName;
+                    clip = GetSoundClip(BuiltinBundleName, strTrackIDKey);
                 }
 
                 if(clip == null) return null;            
@@ -62,6 +87,13 @@
 
                 track.Sounds.Add(clip);
 
+                // Stays with the track while it is in use and after it is pooled again.
+                _origins.Add(track, new TrackOrigin
+                {
+                    RequestedBundle = assetBundleName,
+                    SourceBundle = sourceBundle
+                });
+
                 if(track.Sounds.Count == 0) return null;
 
                 return track;
@@ -71,6 +103,20 @@
             _soundtracks.RemoveAt(index);
 
             return ret;
+        }
+
+        // Tells whether a pooled track may answer a request for the given bundle.
+        bool CanServe(SoundTrack track, string assetBundleName)
+        {
+            TrackOrigin origin;
+
+            // A track that was not built by Get has no known bundle; it is matched by ID alone.
+            if(!_origins.TryGetValue(track, out origin))
+            {
+                return true;
+            }
+
+            return origin.Matches(assetBundleName);
         }
 
         AudioClip GetSoundClip(string abname, string clipPath)
